When the SIM card warning list is reloaded or saved, the view model's selected warning still points at a row object that may no longer be in the list, so the user can lose their place. The selection should stay on the same warning after a load or a save, including one that was just created, and should be cleared when that warning is gone.

Both LoadData and SaveData swap the whole Warnings collection, and neither touches SelectedWarning afterwards. LoadData wraps every returned record in a new SimCardWarning, so after a reload no object from the earlier list is present. SaveData is subtler: unchanged and failed rows carry over as the same instances, but a successful create or update puts a fresh row built from response.Data into the list. In those cases SelectedWarning holds an object that the list does not contain. A bound grid then probably shows no selection, and any code that reads the property works on a stale copy.

For a reload, the Id is the natural thing to match on, because the instances are all new. For a save, the Id is not enough: a new row has Id 0 until the repository answers, and the returned record presumably carries a real one. I therefore remember which saved row replaced which edited row, as pairs, and look the selection up by instance. Capturing the selection at the start of the save would avoid the pairs, but it would override a selection the user changes while the calls are running. Reading SelectedWarning right before the collection is swapped handles that, and it also covers a view that clears the property when its items are replaced.

Take a reload with the warning of Id 4 selected. Today SelectedWarning remains the old object unless the view resets it, and the list holds a different object with Id 4. With the change, SelectedWarning becomes that new object; if no record with Id 4 comes back, it becomes null. Now take a save where a pending row with Id 0 is selected and the repository returns it with Id 17. Today the property still refers to the Id 0 object. With the change it refers to the row with Id 17 that sits in Warnings.

The remaining save cases follow from the same lookup. A selected row that was unchanged, or whose save failed, has no replacement but is still in the rebuilt list, so it stays selected. A row deleted successfully has neither, so the selection is cleared. When nothing is selected I leave the property alone, so that a grid that picks a row by itself on new items is not overruled. The order of the rebuilt list is not affected. SelectedWarnings is not handled here: the view assigns it from its own selected items, so it probably follows once the selection moves, but that should be checked in the running view.

Tests should use a stand-in repository and check that SelectedWarning is the very instance contained in Warnings after a reload, an update and a create. They should also pin down that a failed row remains selected, that a deleted or vanished row gives null, and that an empty selection stays empty.

@@ -117,7 +117,13 @@
                 // it until its state changes.
                 var converted = response.Data.Select(x => new SimCardWarning(x)).ToList();
                 converted.ForEach(x => x.ObjectState = MobilesObjectState.Unchanged);
+                // Read just before the list is replaced, since a bound view may reset it then.
+                SimCardWarning previous = SelectedWarning;
                 Warnings = new(converted);
+                // The selection moves to the reloaded row with the same Id, or is cleared when
+                // that row is gone.
+                if (previous != null)
+                    SelectedWarning = converted.FirstOrDefault(x => x.Id == previous.Id);
                 UpdatingData = false;
             }
             finally
@@ -139,6 +145,8 @@
 
                 Dictionary<string, List<WPFDialogs.Presentation.Error>> errors = new();
                 List<SimCardWarning> failed = new();
+                // Pairs each edited row with the saved row that takes its place in the list.
+                List<(SimCardWarning Edited, SimCardWarning Saved)> replaced = new();
                 foreach (var warning in modified)
                 {
                     // This default response is only replaced for Added, Modified or Deleted; for
@@ -170,16 +178,29 @@
                     }
 
                     // A successful create or update adds a fresh row built from the returned data;
-                    // the edited local instance is not kept.
+                    // the edited local instance is remembered only to move the selection.
                     if (response.Data != null)
-                        unchanged.Add(new(response.Data));
+                    {
+                        SimCardWarning saved = new(response.Data);
+                        unchanged.Add(saved);
+                        replaced.Add((warning, saved));
+                    }
                 }
 
                 // Every kept row is marked Unchanged, and failed rows are appended after them with
                 // their states untouched, so order can change: for [A unchanged, B modified and
                 // failing, C added and succeeding] the result is [A, C, B].
                 unchanged.ForEach(x => x.ObjectState = MobilesObjectState.Unchanged);
+                SimCardWarning selected = SelectedWarning;
                 Warnings = new(unchanged.Concat(failed));
+
+                // The selection follows a saved row to its replacement, stays on a row that was
+                // kept, and is cleared when the row was deleted.
+                if (selected != null)
+                {
+                    SimCardWarning replacement = replaced.FirstOrDefault(x => x.Edited == selected).Saved;
+                    SelectedWarning = replacement ?? (Warnings.Contains(selected) ? selected : null);
+                }
 
                 // Errors are shown only after the list is rebuilt, with all failures in one
                 // dialog.
